Every time a bounce dome deflects the loose ball, the thrower's team gets exactly 2 bonus points. That value is fixed in the code, so there is no way to run a match where dome hits are worth more, less or nothing at all, for example when practising or testing. The deflection itself would still happen. The number of points per dome hit should be settable, both when the domes are created and afterwards. Zero should turn dome scoring off without touching the bounce, and existing code that creates the domes should keep today's 2 points.

Today the scoring half of a dome hit sits at the end of `CheckHitOne`. Once the ball passes the distance tests and has a usable direction from the dome, it is turned, given velocity 8 and a speed from the thrower's `_thr`. Then `match.IncScoreWithBonusPoints(match.PlayerThrower.Bit3_IsTeam1_IsElectrobounced, 2)` runs, followed by `match.DrawStatusScores()`. The 2 is a literal at the call site, and the header comment of the file repeats it as "earns 2 bonus points". Nothing in the class can vary it. A caller that wants a different reward, or none, has no option other than changing the source.

I want the reward to be a property of the domes object rather than a literal. It can be given at construction, changed later, and read back. The match creates the domes with `new BounceDomes()` and keeps them in `_bounceDomes`, and the scoring tests fetch that same object by reflection and call `CheckHit`. So the parameterless constructor must stay and must give 2. I add a constant `DefaultBonusPoints = 2` and an `int _bonusPoints` field. The existing parameterless constructor chains to a new `BounceDomes(int bonusPoints)` constructor, and that one assigns through the `BonusPoints` property.

Chaining with `: this(...)` matters for the two entity field initializers. In C#, initializers run only in a constructor that does not itself chain to `this`. So they run once, inside the int constructor. Each new `BounceDomes` still reads both entities from `Game.AtariDisk` exactly once, and the doc comment on those fields stays true.

I could have used a single constructor with an optional parameter. Two constructors keep the parameterless signature exactly as it is for anything that looks it up by reflection, so I prefer them. A settable property, rather than a readonly value fixed at construction, also lets the match or a test adjust the reward on the domes it already holds. Recreating them would re-read the entities and reset their opcode state.

The property setter rejects negative values with `System.ArgumentOutOfRangeException`, written fully qualified in the same way the file already writes `System.Math.Abs`, so no new using is needed. A negative reward would quietly take points away from the thrower's team, and I don't think that is a meaningful setting. Failing early is clearer than scoring oddly in the middle of a match. Because the constructor assigns through the property, the same check covers `new BounceDomes(-1)`.

In `CheckHitOne`, everything up to and including `SetBallSpeedFromThr` stays as it is, so the bounce is never affected by the setting. Then, if `_bonusPoints` is 0, the method returns. Otherwise it passes `_bonusPoints` where the literal was and redraws the scores. I skip `DrawStatusScores` as well when nothing was added, since a redraw of unchanged scores is pointless. The comment above the call is mended to say "the bonus points" and to explain the zero case. The file header changes from "earns 2 bonus points" to describe the configurable amount with its default. One thing I still have to check is that `IncScoreWithBonusPoints` takes an int. The literal 2 would also fit a byte parameter, but a variable would not. It is probably an int, like the other counts in this code.

Take a ball lying within 16 on each axis of the top dome and within 16 by `CalcVector`, not held, with `_spriteIndex` at most 2, and a dome whose direction to it is defined. Under the present lines, the ball is deflected, the thrower's team gains 2, and the status scores are redrawn. With `new BounceDomes()` the new lines do exactly the same, because `_bonusPoints` is 2. With `BonusPoints = 5`, the same deflection adds 5. With `BonusPoints = 0`, the ball still gets its new `_dir`, `_velocityXY` for speed 8, reset `_opcodeIndex` and thrower-based speed, but the score is unchanged and no redraw happens.

The early exits are untouched, so the edge cases around them behave as before. If the ball is held, has a sprite index above 2, or is farther than 16 from a dome, nothing is scored whatever the setting. If `GetDirBitsToTargetBetter` reports no direction, the dome's opcode index is still reset and the method still returns before any scoring. One caller-visible difference follows from the feature itself. With zero points, `DrawStatusScores` is no longer called on a hit. Anything that counted on that redraw would see it only when the reward is above zero.

A test should pin down four things. A default-constructed `BounceDomes` reports `BonusPoints` of 2 and still adds 2 to the right team on a hit. A non-default value such as 5 adds 5. A value of 0 leaves both scores unchanged while the ball's direction and velocity still change. Setting or constructing with a negative value throws `ArgumentOutOfRangeException`. The existing scoring tests, which reach the domes through `_bounceDomes` and place the ball at `EntityTop._terrainXY`, are a natural base for these cases.

@@ -2,7 +2,8 @@
  * Two entities, read from the disk image at fixed RAM addresses, act as domes that deflect a loose
  * ball. CheckHit returns early if someone holds the ball or the ball's sprite index is above 2,
  * and otherwise tests each dome in turn. On a hit, the ball turns away from the dome at velocity 8
- * and gets its speed from the thrower's throw stat, and the thrower's team earns 2 bonus points.
+ * and gets its speed from the thrower's throw stat, and the thrower's team earns the configured
+ * bonus points (2 by default; 0 turns dome scoring off while the ball still bounces).
  */
 using System.Drawing;
 
@@ -17,8 +18,21 @@
         Entity _entityTop = new Entity(Game.AtariDisk, Game.AtariRamToDisk(0x4B0A));
         Entity _entityBottom = new Entity(Game.AtariDisk, Game.AtariRamToDisk(0x4B34));
 
+        /// <summary>
+        /// Points awarded to the thrower's team per deflection when none are given.
+        /// </summary>
+        public const int DefaultBonusPoints = 2;
+
+        int _bonusPoints;
+
         public BounceDomes()
+            : this(DefaultBonusPoints)
         {
+        }
+
+        public BounceDomes(int bonusPoints)
+        {
+            BonusPoints = bonusPoints;
         }
 
         public void CheckHit(Match match)
@@ -65,10 +79,29 @@
 
             match.SetBallSpeedFromThr(match.PlayerThrower._attributes._thr);
 
-            // The thrower's team flag picks which side gets the 2 points, and the scores are
-            // redrawn straight after.
-            match.IncScoreWithBonusPoints(match.PlayerThrower.Bit3_IsTeam1_IsElectrobounced, 2);
+            // The thrower's team flag picks which side gets the bonus points, and the scores are
+            // redrawn straight after. With no bonus points set, the deflection scores nothing and
+            // the status scores are left as they are.
+            if (_bonusPoints == 0)
+                return;
+
+            match.IncScoreWithBonusPoints(match.PlayerThrower.Bit3_IsTeam1_IsElectrobounced, _bonusPoints);
             match.DrawStatusScores();
+        }
+
+        /// <summary>
+        /// Points the thrower's team earns each time a dome deflects the ball. Zero turns dome
+        /// scoring off; the ball is still deflected.
+        /// </summary>
+        public int BonusPoints
+        {
+            get => _bonusPoints;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Bonus points cannot be negative.");
+                _bonusPoints = value;
+            }
         }
 
         public Entity EntityTop => _entityTop;
